An animation event cannot reliably end a sound started with PlayRandomSound: StopSound only reaches the first setting with that identifier, so another variant keeps playing. Add a StopAllSounds event that stops every setting sharing the identifier, leaving StopSound as it is.

PlayRandomSound picks evenly among all settings that share an identifier, while StopSound handles the first match and then breaks out of its loop. The two do not pair up. Take two settings named "hit", the first with source A and the second with source B. If the random pick lands on B, StopSound("hit") calls StopRestricted on A and leaves the loop, so B plays on. For a looping or long clip, that leaves the animation with no way to end what it started.

I could make StopSound itself cover every match, but its summary states that later settings with the same identifier keep playing, and existing animations may rely on that. Remembering which setting was picked last would be narrower, yet it breaks down once two random plays overlap. A separate event, StopAllSounds, is explicit and needs no state. It has to be public with a single string parameter, like StopSound, so that an animation event can call it by name.

Both events need the same matching and the same choice between an audio source and the sound manager, so I keep one loop in a private method and let a firstOnly flag decide whether it breaks after a match. StopSound passes true and still ends at A in the example. StopAllSounds passes false and goes on to B. With a single "hit" setting, both do the same thing. With an identifier that matches nothing, neither does anything.

Stopping a source that is not playing is already possible today, since StopSound may reach A while B is the one sounding, so I expect no new trouble there. Several matching settings without a source will each send the stop command for the same identifier; that repetition is probably harmless, but it still has to be checked against the sound manager. A test should use two sources under one identifier, and pin down that StopSound leaves the second playing while StopAllSounds silences both and leaves a source under a different identifier alone. The header comment also has to mention the new event.

@@ -2,8 +2,9 @@
  * Plays or stops sounds by identifier from a list of settings. Each setting either names an audio
  * source or, with no source, sends the identifier to the sound manager's battle sound commands on
  * the main stream. PlaySound uses the first matching setting, PlayRandomSound picks evenly among
- * all settings that share the identifier, and StopSound acts on the first match only. Null
- * settings are ignored, and the play calls are skipped while a network server is active.
+ * all settings that share the identifier, StopSound acts on the first match only and StopAllSounds
+ * on every match. Null settings are ignored, and the play calls are skipped while a network server
+ * is active.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
         [UsedImplicitly]
         public void StopSound(string identifier)
         {
+            StopMatching(identifier, true);
+        }
+
+        /// <summary>
+        /// Acts on every matching setting, so it also ends whichever one PlayRandomSound picked.
+        /// </summary>
+        [UsedImplicitly]
+        public void StopAllSounds(string identifier)
+        {
+            StopMatching(identifier, false);
+        }
+
+        private void StopMatching(string identifier, bool firstOnly)
+        {
             foreach (var setting in _settings)
             {
                 if (setting == null || setting.Identifier != identifier)
@@ -62,7 +77,10 @@
                     setting.AudioSource.StopRestricted();
                 }
 
-                break;
+                if (firstOnly)
+                {
+                    break;
+                }
             }
         }
 
